Linking the parts of an element is inconsistent. CopyTo and deserialization link all of them, but Build only links the note data and the creation data. After Build, the element data does not know its parameters or its creation data. Build also throws when there is no creation data, even though CreateOutputData and CopyTo treat creation data as optional. Callers that swap in new data must redo the links by hand. Build should link exactly as the other paths do, work without creation data, and report missing element data by returning -1. Callers also need a supported way to replace data or creation data and keep the links right.

The class holds five parts: parameters, element data, creation data, note data and output data. Its main job beyond storage is to keep the cross-references between them consistent. Those cross-references are made by four calls: cNoteData.SetData(cData, cPara), cData.SetElementPara(cPara), cCreateData.SetEleData(cData) when there is creation data, and cData.SetCreateData(cCreateData). The tail of CopyTo makes exactly these four calls against the target, and so does the tail of the deserialization constructor against this. The two copies are identical apart from the receiver.

Build is the odd one out. It calls cNoteData.SetData(cData, cPara) and cCreateData.SetEleData(cData) and returns 0. It never tells cData about cPara, and it never tells cData about cCreateData. The header claims that Build, CopyTo and the deserialization constructor "each end by pointing the note data, creation data and element data at the parts of the same element". For Build that is only half true. An element that is assembled and built, rather than copied or loaded, ends up with a cData that has no parameters and no creation data attached. Anything in the data classes that reads back through those links probably sees nothing.

Build also calls cCreateData.SetEleData unconditionally. So an element with cData set and cCreateData left at null throws a NullReferenceException. This happens after the note data has already been pointed at the data. Everywhere else in the file, the creation data is treated as optional. CreateOutputData fills the coordinate, PCS name and unit fields only when it exists. CopyTo copies it only when the source has one and links it only when the target has one. Build is the single place that silently requires it.

The reverse case is just as odd. If cData is null and cCreateData is set, today's Build points the note data at a null data object, points the creation data at null, and still returns 0. The caller gets a success code for an element that cannot produce output. CreateOutputData on that element would throw on this.cData.sInfo.

The root cause is that the linking rule is written out by hand in each place instead of living in one place, and the copies have drifted. I want a single public method, LinkParts, that makes the four calls against this element's own fields. It returns false and touches nothing when cData is null, and true once everything is linked. Build, CopyTo (on the target) and the deserialization constructor then all end with it. That makes the header's promise true by construction, and a future change to the linking rule happens once.

I considered leaving Build as it is and just adding the two missing calls plus an if around SetEleData. That would fix today's symptoms but keep three hand-written copies of the same block. The drift that produced this problem would simply wait for the next change. A shared method is the change the existing code already hints at, since its two complete copies differ only in the receiver.

The second half of the gap sits on the caller side. The element factory assigns cEle.cData = new CNormalGeometory() and then calls cCreateData.SetEleData and cNoteData.SetData itself. Every caller that swaps a part has to know the linking rule, and in that sequence it skips SetElementPara and SetCreateData just as Build does. I add AttachData, which replaces cData and relinks, and AttachCreateData, which replaces cCreateData (null allowed) and relinks. AttachData refuses a null argument and returns false, leaving the element unchanged. This is because an element without data cannot be linked at all, and quietly dropping the existing data would be worse. AttachCreateData always stores what it is given. It returns LinkParts' result, so with no cData yet it returns false, but the creation data is kept and a later AttachData or Build links it. Detaching creation data with null also clears cData's reference through SetCreateData(null), which a bare field assignment would not do.

The public fields stay public and assignable. The factory, the tests (new CElement("ManualTouch") { cData = new CNormalGeometory() }) and the environment code that reads cElementData.cPara.bDisplay or cData.GetItem all keep compiling and behaving as before. A direct assignment just links nothing until Build or LinkParts runs, and I say so in the field comment. cEcData is untouched; it is not part of the linking and not serialized.

Build's new contract is to return -1 when cData is null, link nothing, and otherwise return 0 after LinkParts. The -1 follows the convention CalculateAssistPlane already uses for "not done". Take an element with cData = new CNormalGeometory() and cCreateData = null. Today Build sets the note data and then throws on cCreateData.SetEleData. With the new lines it returns 0, with cData knowing cPara and holding a null creation data. Take an element with both set. Today Build returns 0 but cData has neither link. With the new lines it still returns 0 and all four links exist, the same state CopyTo would leave. The existing test that asserts Build returns 0 on a plane with data keeps passing.

CopyTo now ends with return cEle.LinkParts(). When the target has cData, the calls made are the same as before, in the same order, and the result is true as before. That covers the test copying a plane into cBare, whose cCreateData is null: LinkParts skips SetEleData and calls SetCreateData(null), exactly like the old branch. When the target's cData is null, the old code would have thrown at cEle.cData.SetElementPara, provided this.cData.CopyTo(null) had not already thrown. The new code returns false from the linking step instead. Whether CEleData.CopyTo tolerates a null target still has to be checked, so the comment requiring a non-null target stays.

The deserialization constructor calls this.LinkParts() in place of its hand-written block. For any stream that holds element data, the four calls are identical, and cData still gets its cCreateData back this way. An element stored with a null cData used to fail inside the constructor at SetElementPara. It now loads as an element without data and without links, which Build then reports with -1. The stored format is unchanged: same version value, same keys, same order in GetObjectData, so existing files load exactly as before.

The remaining edge cases follow from that design. LinkParts assumes cNoteData and cPara are non-null. They start as new objects and are only replaced by deserialization or by callers, and the old code assumed the same. CopyPublicDataTo deliberately leaves the target's links alone, and its comment says so, so I do not route it through LinkParts. CreateOutputData keeps its current requirement of a non-null cData, and the field comment now states that plainly.

Tests should pin down four things. Build returns 0 on an element with data but no creation data, where it threw before. Build returns -1 on an element without data and leaves the note data untouched. AttachCreateData(null) on a linked element returns true and leaves CreateOutputData without PCS name or unit. AttachData(null) returns false and keeps the previous cData. A round trip through serialization followed by CreateOutputData should still yield the stored PCS name, which shows the constructor still restores the creation-data link.

@@ -1,10 +1,11 @@
 /*
  * Bundles one measured element, made up of its data, creation data, parameters, note data and
- * output data, and keeps the links between these parts consistent. Build, CopyTo and the
- * deserialization constructor each end by pointing the note data, creation data and element data
- * at the parts of the same element. CreateOutputData rebuilds cOutputData from the parameters, the
- * optional creation data and the items the element data contributes. The virtual hooks return
- * fixed defaults here for subclasses to override.
+ * output data, and keeps the links between these parts consistent. All linking goes through
+ * LinkParts, which points the note data, creation data and element data at the parts of the same
+ * element; Build, CopyTo, the deserialization constructor, AttachData and AttachCreateData all end
+ * with it, so the creation data is optional everywhere. CreateOutputData rebuilds cOutputData from
+ * the parameters, the optional creation data and the items the element data contributes. The
+ * virtual hooks return fixed defaults here for subclasses to override.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         public CEC_EleData cEcData;
         /// <summary>
         /// cPara, cNoteData and cOutputData start as new objects, but cData and cCreateData start
-        /// null and must be assigned before Build, CopyTo or CreateOutputData is called.
+        /// null. cData must be assigned, directly or through AttachData, before CopyTo or
+        /// CreateOutputData is called, and Build returns -1 without it; cCreateData may stay null.
+        /// Assigning the fields directly links nothing until Build or LinkParts runs.
         /// </summary>
         public CElementPara cPara = new CElementPara();
         public CEleNoteData cNoteData = new CEleNoteData();
@@ -34,6 +37,38 @@
         {
 
         }
+        /// <summary>
+        /// Replaces the element data and links it to this element's parameters, creation data and
+        /// note data.
+        /// </summary>
+        /// <param name="cNewData">New element data; must not be null.</param>
+        /// <returns>
+        /// <para>false: cNewData is null, and the element is left unchanged.</para>
+        /// <para>true: the data is replaced and all parts are linked.</para>
+        /// </returns>
+        public bool AttachData(CEleData cNewData)
+        {
+            if (null == cNewData)
+            {
+                return false;
+            }
+            this.cData = cNewData;
+            return this.LinkParts();
+        }
+        /// <summary>
+        /// Replaces the creation data, which may be null to detach it, and relinks the parts.
+        /// </summary>
+        /// <param name="cNewCreateData">New creation data, or null.</param>
+        /// <returns>
+        /// <para>false: cData is null, so nothing is linked yet; the creation data is still kept
+        /// and gets linked by a later AttachData, Build or LinkParts.</para>
+        /// <para>true: the creation data is replaced and all parts are linked.</para>
+        /// </returns>
+        public bool AttachCreateData(CEleCreateData cNewCreateData)
+        {
+            this.cCreateData = cNewCreateData;
+            return this.LinkParts();
+        }
         public virtual bool IsDone()
         {
             return true;
@@ -44,9 +79,13 @@
         }
         public virtual int Build()
         {
-            // Needs both cData and cCreateData to be non-null; returns 0.
-            this.cNoteData.SetData(cData, cPara);
-            cCreateData.SetEleData(cData);
+            // Needs cData; cCreateData may be null. Links every part the same way CopyTo and
+            // deserialization do and returns 0, or returns -1 without linking anything when cData
+            // is null.
+            if (!this.LinkParts())
+            {
+                return -1;
+            }
             return 0;
         }
         public virtual CProgNodeData CreateProgram()
@@ -90,16 +129,9 @@
             this.cNoteData.CopyTo(cEle.cNoteData);
             this.cOutputData.CopyTo(cEle.cOutputData);
 
-            // After copying, each target part is re-linked to the target's own cPara, cData and
-            // cCreateData, so the links inside cEle name its own objects.
-            cEle.cNoteData.SetData(cEle.cData, cEle.cPara);
-            cEle.cData.SetElementPara(cEle.cPara);
-            if (cEle.cCreateData != null)
-            {
-                cEle.cCreateData.SetEleData(cEle.cData);
-            }
-            cEle.cData.SetCreateData(cEle.cCreateData);
-            return true;
+            // After copying, cEle's parts are re-linked through its own LinkParts, so the links
+            // inside cEle name its own objects; false means cEle had no cData to link.
+            return cEle.LinkParts();
         }
         /// <summary>複製公用資料到目標。</summary>
         /// <param name="cEle">目標。</param>
@@ -128,6 +160,31 @@
             return -1;
         }
 
+        /// <summary>
+        /// Points the note data at this element's data and parameters, the data at the parameters
+        /// and creation data, and the creation data, when there is one, back at the data. This is
+        /// the only place the links between the parts are made.
+        /// </summary>
+        /// <returns>
+        /// <para>false: cData is null, and nothing is linked.</para>
+        /// <para>true: all parts are linked.</para>
+        /// </returns>
+        public bool LinkParts()
+        {
+            if (null == this.cData)
+            {
+                return false;
+            }
+            this.cNoteData.SetData(this.cData, this.cPara);
+            this.cData.SetElementPara(this.cPara);
+            if (this.cCreateData != null)
+            {
+                this.cCreateData.SetEleData(this.cData);
+            }
+            this.cData.SetCreateData(this.cCreateData);
+            return true;
+        }
+
         #region 序列化
         enum enumCElement_Ver
         {
@@ -160,16 +217,10 @@
                         this.cNoteData = (CEleNoteData)info.GetValue("cNoteData", typeof(CEleNoteData));
                         this.cOutputData = (COutputData)info.GetValue("cOutputData", typeof(COutputData));
 
-                        // Re-links the restored parts in the same way CopyTo does; this is how
-                        // cData gets back its cCreateData, which CEleData does not serialize
-                        // itself.
-                        this.cNoteData.SetData(cData, cPara);
-                        this.cData.SetElementPara(cPara);
-                        if (this.cCreateData != null)
-                        {
-                            this.cCreateData.SetEleData(this.cData);
-                        }
-                        this.cData.SetCreateData(this.cCreateData);
+                        // Re-links the restored parts through LinkParts, as CopyTo does; this is
+                        // how cData gets back its cCreateData, which CEleData does not serialize
+                        // itself. An element stored without cData is restored unlinked.
+                        this.LinkParts();
                     }
                     break;
                 default:
